Exporting a table to a workbook loses or distorts some date and time values. DateOnly, TimeOnly, DateTimeOffset and string values in a date or time column silently leave the cell empty. Negative durations turn into a moment in 1899, very long ones make the export throw, and dates before 1900 are handed over as dates although the worksheet calendar cannot express them. Every non-null date or time value should arrive in its cell, as a real date where the sheet can hold one and as readable text otherwise. Values that already fit must be stored as they are today.

WriteDateValue is where date and time values become cell contents, and today it knows two types. A TimeSpan is added to 1 January 1900 and stored as a DateTime, and a DateTime is stored as it comes. The switch has no default, so any other type falls through and the cell stays empty without a sign that something went missing. In WriteRow, an empty cell is documented as the result for null and DBNull, so a dropped value looks exactly like a missing one.

The types that fall through are not exotic. DateOnly and TimeOnly are the standard .NET types for a date and a time of day, DateTimeOffset is what a driver probably returns for a timestamp with a zone, and some sources probably deliver dates as strings. With DateOnly 2024-05-06 in a date column, the present switch matches nothing and the cell is blank. With the new case, the value becomes the DateTime 2024-05-06 at midnight and is stored as a date. TimeOnly 02:30 goes from blank to 1900-01-01 02:30, the same result that a TimeSpan of 2h30m already gives.

The second gap is range. The worksheet calendar starts on 1 January 1900, but nothing compares a value with that day. A TimeSpan of minus 1h30m is added to the base day and gives 1899-12-31 22:30, which is neither the duration nor a date the sheet can express. A DateTime of 1850-03-14 is passed to SetValue as it is. I do not want to rely on how GemBox treats a date before the calendar begins, so I decide that case before calling it.

A very long duration has a different failure. TimeSpan can hold far more days than there are between 1900 and the end of year 9999, and adding TimeSpan.MaxValue to the base day throws ArgumentOutOfRangeException. One such value would therefore abort the row. Comparing the duration with DateTime.MaxValue minus the base day before the addition avoids that, and the bound is exact because the largest accepted duration lands on DateTime.MaxValue itself.

For values outside the calendar I choose text. Clamping to 1 January 1900 would put a plausible but false date in the sheet, and leaving the cell empty would repeat the problem I am solving. Throwing would stop a whole migration over one old birth date. Text keeps the value readable, although such a cell no longer takes part in date arithmetic or sorts with real dates. That is an acceptable cost for values that have no date form in the sheet anyway.

The text must not depend on the machine's culture, so I format with CultureInfo.InvariantCulture. An early DateTime at midnight becomes "1850-03-14", and one with a time also carries hours, minutes, seconds and any fraction that is not zero. The choice depends on the value alone, so a DATETIME column shows an early midnight without a time part. Durations use the constant TimeSpan format, so minus 1h30m becomes "-01:30:00" and a leading day count appears when it is needed.

Time columns need one rule of their own. A time of day may arrive as a DateTime on a placeholder day, for example 1899-12-30 02:30 or 0001-01-01 02:30. If the general rule applied, these would turn into text with a meaningless date in front. In a TIME column only the clock part matters, so a DateTime before the base day is reduced to its TimeOfDay and then takes the TimeSpan route, which stores 1900-01-01 02:30. A DateTime on or after the base day still goes through unchanged, even in a TIME column.

That rule cannot live in WriteDateValue, because the method receives only the cell and the value and also serves DATETIME columns, where an early date is real data. A separate method called from the TIME case keeps the distinction where the column type is known. It also leaves the signature of WriteDateValue alone, which matters because the method is internal and other code in the assembly may call it. Whether such code exists still has to be checked, since it would get the new handling as well. The number format is still applied before the value.

DateTimeOffset loses something in either case, because a worksheet date has no offset. I keep the clock time as it was written, so 2024-05-06 10:00 +02:00 is stored as 10:00. Converting to UTC would show 08:00 without any hint in the cell that a shift has happened. In a TIME column the offset is dropped first, so a placeholder day is recognised there as well.

Any remaining type is written as invariant text, cut to ExcelEngine.MaxCellLength() so that a long string cannot exceed what a cell may contain. I considered parsing strings into dates, but that means guessing at formats, and a wrong guess between day and month is worse than plain text. Because the new default would otherwise also catch null and DBNull, I give those two an explicit case that leaves the cell empty, as the method does for them now.

The rest stays small. The base day becomes a named field because the comparison and the addition must use the same value. The comments on WriteRow and WriteDateValue have to describe the text fallback, since the latter currently says that other types leave the cell empty. ExcelDatabase creates the writer from the connection info, the table name and the columns, and nothing about that call changes.

Tests should pin both sides of each boundary: 1900-01-01 as a date and 1899-12-31 as text in a DATETIME column, and a zero duration as a date against minus one tick as text. A duration beyond year 9999 should produce text and no exception. A TIME column should give the same cell value for TimeSpan, TimeOnly and a placeholder-day DateTime at 02:30. Null and DBNull should still give an empty cell, and a string should appear as text. One run under a culture with other separators would guard the formatting.

@@ -15,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using GemBox.Spreadsheet;
+using System.Globalization;
 using System.IO;
 using Meta.Engines;
 
@@ -28,6 +29,11 @@
     private ExcelFile               workbook;
     private ExcelWorksheet          worksheet;
     private readonly LoaderColumnInfo[] columnInfos;
+    /// <summary>
+    /// First day of the worksheet calendar, and the day that durations are added to. Earlier
+    /// moments cannot be stored as dates.
+    /// </summary>
+    private static readonly DateTime ExcelBaseDay = new DateTime(1900, 1, 1);
 
     public ExcelWriter(ConnInfo info, QualifiedName tableName, LoaderColumnInfo[] columns)
     {
@@ -67,7 +73,8 @@
     /// Value i goes to column i of the current row and is typed by the i-th LoaderColumnInfo, so
     /// values must line up with the columns given to the constructor. Null and DBNull leave the
     /// cell empty. The index advances even when every value is null, so output rows stay aligned
-    /// with input rows.
+    /// with input rows. Date and time values that a worksheet date cannot express are written as
+    /// text.
     /// </summary>
     public ValueTask WriteRow(object[] values, long bytesRead)
     {
@@ -98,7 +105,7 @@
                     // The time number format is applied before the value, so the cell displays as
                     // a time.
                     cell.Style.NumberFormat = StringResolver.GetString(1332227658);
-                    WriteDateValue(cell, v);
+                    WriteTimeValue(cell, v);
                     break;
                 case ColumnType.DATETIME:
                     WriteDateValue(cell, v);
@@ -131,19 +138,73 @@
     public ValueTask DisposeAsync() => this.Finish();
 
     /// <summary>
-    /// A TimeSpan is added to a fixed base day, so 2h30m is stored as that day at 02:30. A DateTime
-    /// is stored unchanged, and any other type leaves the cell empty.
+    /// A TimeSpan or TimeOnly is added to a fixed base day, so 2h30m is stored as that day at
+    /// 02:30. A DateTime from the base day on is stored unchanged, a DateOnly as midnight of its
+    /// day, and a DateTimeOffset as its clock time without the offset. Values outside the
+    /// worksheet calendar and values of any other type are written as text. Null and DBNull leave
+    /// the cell empty.
     /// </summary>
     internal static void WriteDateValue(ExcelCell a, object b)
     {
         switch (b)
         {
             case TimeSpan ts:
-                a.SetValue(new DateTime(1900, 1, 1) + ts);
+                WriteTimeSpan(a, ts);
+                break;
+            case TimeOnly time:
+                WriteTimeSpan(a, time.ToTimeSpan());
                 break;
             case DateTime dt:
-                a.SetValue(dt);
-                break;
-        }
+                WriteDateTime(a, dt);
+                break;
+            case DateOnly date:
+                WriteDateTime(a, date.ToDateTime(TimeOnly.MinValue));
+                break;
+            case DateTimeOffset dto:
+                WriteDateTime(a, dto.DateTime);
+                break;
+            case null:
+            case DBNull _:
+                break;
+            default:
+                var str = Convert.ToString(b, CultureInfo.InvariantCulture).SubstringLeft(ExcelEngine.MaxCellLength());
+                a.SetValue(str);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the value of a TIME column. A DateTime before the base day carries only a
+    /// placeholder date there, so its time of day is stored on the base day instead.
+    /// </summary>
+    private static void WriteTimeValue(ExcelCell cell, object v)
+    {
+        if (v is DateTimeOffset dto)
+            v = dto.DateTime;
+        if (v is DateTime dt && dt < ExcelBaseDay)
+            v = dt.TimeOfDay;
+        WriteDateValue(cell, v);
+    }
+
+    private static void WriteDateTime(ExcelCell cell, DateTime dt)
+    {
+        if (dt >= ExcelBaseDay)
+        {
+            cell.SetValue(dt);
+            return;
+        }
+        var format = dt.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+        cell.SetValue(dt.ToString(format, CultureInfo.InvariantCulture));
+    }
+
+    private static void WriteTimeSpan(ExcelCell cell, TimeSpan ts)
+    {
+        // Negative durations fall before the base day, and very long ones after the last DateTime.
+        if (ts < TimeSpan.Zero || ts > DateTime.MaxValue - ExcelBaseDay)
+        {
+            cell.SetValue(ts.ToString("c", CultureInfo.InvariantCulture));
+            return;
+        }
+        cell.SetValue(ExcelBaseDay + ts);
     }
 }
